Hardware discovery does nothing today, so code that runs it can never be exercised against a result. A host should be able to declare that an instrument is within reach at a given connection string. Discovery should then add one ready configuration for each such instrument, named after its connection string, with a number appended if that name is taken. Instruments already in a configuration's applied groups, ignoring letter case, must not be added again, so repeated discovery is harmless. A blank connection string is refused with an ArgumentException. With no instruments declared, discovery must still find nothing.

Discover on Hardware is a public method with an empty body, and its comment gives the reason: no instrument is attached, so nothing new is found. That is honest, but there is also no way to change the premise. The SCPI layer calls GetVsa().Hardware.Discover() and also walks Hardware.Configurations, so whatever it does after a successful discovery is probably never reached with anything new in the collection.

What is missing is an input. Discover needs to know which connection strings are reachable, and Hardware is the natural owner of that knowledge because it already holds both Configurations and Discover. I give it a private list, _Attached, and a public Attach method that fills it. Attach only records the string. The configuration appears when Discover runs, so the two steps stay distinct and a caller can observe the collection before and after discovery.

I could let the host call Configurations.Create itself and fill in the groups, since both are public. That produces a similar configuration, but it bypasses Discover entirely, which is the call I want to have an effect. Passing connection strings to Discover is no better: existing callers pass nothing, and a discovery that is told its answer at the call site does not model anything. A separate declaration keeps the existing signature and leaves those callers alone.

For each attached string, Discover asks whether any configuration already uses it and creates one only if none does. This rule also makes a duplicate check in Attach unnecessary. If the same string is attached twice, the first pass of the loop creates and applies the group, and the second pass finds it in use. The loop reads _Attached while changing only Configurations, so it does not disturb its own enumeration.

The notion of "in use" has to respect how groups behave. Create puts a connection into _Pending, and ApplyChanges moves the pending ones into Items. So the new Uses method looks at Items alone. A configuration with a group still pending does not claim its instrument, and a discovery at that moment adds another configuration for it. That is slightly surprising in the middle of a setup, but counting pending groups would give them an effect before ApplyChanges, which contradicts the point of having a pending list.

Uses compares with StringComparison.OrdinalIgnoreCase. Instrument resource strings are normally treated without regard to case, so gpib0::18::instr and GPIB0::18::INSTR should mean the same device. An exact comparison would give one instrument two configurations merely because of how somebody typed it. I do not attempt further normalisation, such as trimming or filling in omitted parts of a resource string; different spellings of that kind remain different instruments.

Naming needs more care than it first seems. The connection string is the most informative name available, but someone may already have a configuration with that name and no matching applied group. Callers compare hc.Name with a wanted name before removing a configuration, so two equal names would be ambiguous. CreateFor therefore tries the connection string, then the same string followed by 2, 3 and so on until it is free. The name check is an ordinary exact comparison, in line with how callers compare names. The public Create keeps accepting whatever name it is given.

Take GPIB0::18::INSTR on a fresh Hardware. Under the present code there is no way to declare it, and Discover leaves the collection with its single entry, Default. Under the new code, Attach followed by Discover leaves Default first and GPIB0::18::INSTR second, the latter with that string as its one applied group. A second Discover changes nothing. If a groupless configuration called GPIB0::18::INSTR exists beforehand, the discovered one is named GPIB0::18::INSTR 2 instead.

Order matters a little, because a measurement takes Configurations[0] as its selected analyzer. Creation goes through the existing Create, which adds at the end, so Default keeps its place and discovery does not displace whatever comes first. With nothing attached the loop has no elements, and Discover behaves as it does now. Attach rejects null, empty and whitespace strings with an ArgumentException, since such a value could only end up as an unnamed configuration with a meaningless group. The comment on Discover has to be rewritten, as its flat claim that nothing is attached stops being true.

Tests should pin down that Discover without Attach leaves only Default, that an attached instrument gets a configuration with its group already applied, and that repeating Discover or attaching the string in other letter case adds no second one. They should also cover the numbered name, the refusal of a blank string, and the difference between a pending and an applied group. One more case is worth fixing: removing a discovered configuration and discovering again brings it back, because the instrument is still attached. I leave out a way to detach an instrument, since nothing here needs it yet.

@@ -95,17 +95,69 @@
 
     public partial class Hardware
     {
+        private readonly System.Collections.Generic.List<string> _Attached = new System.Collections.Generic.List<string>();
+
         internal Hardware() { }
 
         public HardwareConfigurationCollection Configurations { get; } = new HardwareConfigurationCollection();
 
-        /// <summary>No instrument is attached here, so nothing new is found.</summary>
-        public void Discover() { }
+        /// <summary>Puts an instrument within reach at the connection string; the next Discover finds it.</summary>
+        public void Attach(string connection)
+        {
+            if (string.IsNullOrWhiteSpace(connection))
+                throw new ArgumentException("An instrument needs a connection string.", "connection");
+            _Attached.Add(connection);
+        }
+
+        /// <summary>
+        /// Adds a configuration for each attached instrument that no configuration uses yet.
+        /// With no instrument attached, as at the start, nothing new is found.
+        /// </summary>
+        public void Discover()
+        {
+            foreach (string connection in _Attached)
+            {
+                if (!Configurations.IsInUse(connection))
+                    Configurations.CreateFor(connection);
+            }
+        }
     }
 
     public partial class HardwareConfigurationCollection : RemotableCollection<HardwareConfiguration>
     {
         internal HardwareConfigurationCollection() { Create("Default"); }
+
+        /// <summary>Whether any configuration has the connection among its applied groups.</summary>
+        internal bool IsInUse(string connection)
+        {
+            foreach (HardwareConfiguration configuration in Items)
+            {
+                if (configuration.Groups.Uses(connection))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Makes a configuration of the one connection, named after it; a number follows if the name is taken.</summary>
+        internal void CreateFor(string connection)
+        {
+            string name = connection;
+            for (int number = 2; IsNameTaken(name); number++)
+                name = connection + " " + number;
+            var configuration = Create(name);
+            configuration.Groups.Create(connection);
+            configuration.Groups.ApplyChanges();
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            foreach (HardwareConfiguration configuration in Items)
+            {
+                if (configuration.Name == name)
+                    return true;
+            }
+            return false;
+        }
 
         public HardwareConfiguration Create(string name)
         {
@@ -138,6 +190,17 @@
 
         public void Create(string connection) { _Pending.Add(connection); }
 
+        /// <summary>Whether the connection is an applied group, in any letter case; pending ones do not count.</summary>
+        internal bool Uses(string connection)
+        {
+            foreach (string applied in Items)
+            {
+                if (string.Equals(applied, connection, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public void ApplyChanges()
         {
             Items.AddRange(_Pending);
